The race scene setup in Awake spells out every screen arrangement one property at a time. Each camera gets its viewport and its car is shown or hidden in two separate statements. Each level info panel gets the same anchor written twice. The menu button's anchor, pivot and offset take four statements per branch. The single-player and split-screen branches repeat these steps with only the numbers changed, so it is easy to update one side and forget the other. Each layout step should be written once, and the scene should end up laid out exactly as it is today.

Awake reads the two PlayerPrefs input choices and branches on whether Player1Input is 2. In the single-player branch it gives Player1's camera the whole screen and Player2's camera a zero-size rect. It deactivates Player2 and its level info panel, pins Player1's panel to the top centre, and moves the menu button to the bottom-right corner. In the split-screen branch it halves the screen between the cameras, activates both cars, places the two panels over the middle of each half and centres the menu button at the bottom.

Both branches do this with the same three kinds of step, written out in full every time. A viewport change is always a rect assignment followed by a SetActive on the matching player. A panel placement is always a GetComponent for the RectTransform followed by identical anchorMin and anchorMax values. The menu button always gets anchorMin, anchorMax and pivot set to the same point on the bottom edge, and then an anchoredPosition. That is about twenty lines of near-copies, and the meaning of each group only comes through the comments.

This is fragile because the groups only work as a whole. If someone later moves a panel and changes anchorMin but not anchorMax, the panel stretches instead of moving. If the menu button's anchor changes without its pivot, the button ends up offset by its own size. I want each of these rules to exist in one place, so a caller only supplies the numbers that really differ.

I plan three small private helpers, one per kind of step. The first takes a player object, its camera, a viewport rect and an active flag. It assigns the rect and then calls SetActive, in that order, just as the current lines do. The second takes a level info GameObject and a normalized x. It fetches the RectTransform and sets anchorMin and anchorMax to that x on the top edge, y 1. The third takes a normalized x on the bottom edge and an offset. It uses that one bottom-edge point for anchorMin, anchorMax and pivot, then assigns the offset to anchoredPosition on the existing _menuActionRectTransform field. The first two need no instance state, so they can be static. The menu helper uses the field, so it stays an instance method.

Folding the menu's pivot into the same point as its anchors is only safe because both branches already do that. The single-player lines use (1, 0) for anchors and pivot. The split-screen lines use (0.5, 0) for all three. So one x on the bottom edge is enough to express both placements, and the comment about the button sitting 10 units in from the bottom-right corner stays true. The old code assigns anchoredPosition from a Vector3. Unity converts that implicitly to a Vector2 by dropping the zero z, so passing a Vector2 offset gives the same position.

I also considered making the view helper toggle the level info panel along with the car, since Player2's panel is hidden or shown next to its car. I am not doing that. Player1's panel is never passed to SetActive today, only re-anchored. A combined helper would start forcing it active, and if the scene ships it inactive for any reason, that changes what shows up. So Player2's panel keeps its own SetActive call in each branch, at the same point in the sequence.

Ordering matters more here than it looks, because SetActive(true) on a car can run that object's Awake and OnEnable. Today carUserControl1.CameraPosition and carUserControl2.CameraPosition are assigned before the matching player is activated, and I keep the view helper call after those assignments. In the split branch, PlayerInput is assigned after activation by the existing duel block at the end. That block stays untouched, as do the inputMethod 1 and 0 cases and the fact that any other value leaves PlayerInput as the prefab set it. In the single-player branch, PlayerInput.Both and CameraPosition.Stretch are set before the first view call, as now.

Take Player1Input = 2 as an example. Today and after the refactor, Player1's camera gets Rect(0, 0, 1, 1) and Player1 is active. Player2's camera gets Rect(0, 0, 0, 0), and Player2 and its panel are inactive. Player1's panel is anchored at (0.5, 1). The menu button has anchors and pivot at (1, 0) and anchoredPosition (-10, 10). The only difference is that these values now pass through the helpers.

With Player1Input missing, PlayerPrefs.GetInt returns 0 and the split branch runs. Player1's camera gets Rect(0, 0, 0.5f, 1) and Player2's gets Rect(0.5f, 0, 0.5f, 1), both cars are active, and the panels sit at (0.25, 1) and (0.75, 1). The menu button has anchors and pivot at (0.5, 0) and anchoredPosition (0, 10). Player1 is then on Keyboard and Player2 on EyeTracking. None of those values change. The comments explaining the normalized viewport units and the 0.25 and 0.75 anchors stay next to the calls that now carry those numbers, so they still describe the code below them.

The lookups at the top of Awake, the CompletedLevel string and the unused extraPlayerMethod read all stay as they are. The scene is still set up by adding the component to a fresh GameObject in the host code, and the refactor touches no public surface. The class keeps its name, has no public members, and does all its work once in Awake. The helpers go at the bottom of the class, after Awake, so the flow of Awake still reads top to bottom.

A play-mode test should pin the layout down for each branch. Set Player1Input to 2, load a scene with the named objects, and assert the two camera rects, the active state of Player2 and its panel, Player1's panel anchors, and all four menu button properties. Repeat with Player1Input 0 and 1, and also check which car got Keyboard and which got EyeTracking. It is worth asserting anchorMin and anchorMax separately rather than only the panel's final position, because that pair is exactly what the helpers now keep in step.

Nothing here handles the case where a named object is missing. That is deliberate: the lookups are still not null-checked, and a missing Player2LevelInfo fails at the same first use as before. Adding guards would change how a broken scene fails, and this refactor should leave that alone.

@@ -47,51 +47,35 @@
 
             // Viewport rects are in normalized screen units, so (0, 0, 1, 1) gives Player1 the
             // whole screen while Player2's camera gets a zero-size rect.
-            _player1Camera.rect = new Rect(0, 0, 1, 1);
-            _player1.SetActive(true);
+            SetUpView(_player1, _player1Camera, new Rect(0, 0, 1, 1), true);
 
-            _player2Camera.rect = new Rect(0, 0, 0, 0);
-            _player2.SetActive(false);
+            SetUpView(_player2, _player2Camera, new Rect(0, 0, 0, 0), false);
             _player2LevelInfo.SetActive(false);
 
-            RectTransform rt1 = _player1LevelInfo.GetComponent<RectTransform>();
-            rt1.anchorMin = new Vector2(0.5f, 1);
-            rt1.anchorMax = new Vector2(0.5f, 1);
+            AnchorToTop(_player1LevelInfo, 0.5f);
 
             // Anchoring and pivoting at the bottom-right corner with offset (-10, 10) keeps the
             // button 10 units in from that corner.
-            _menuActionRectTransform.anchorMin = new Vector2(1f, 0f);
-            _menuActionRectTransform.anchorMax = new Vector2(1f, 0f);
-            _menuActionRectTransform.pivot = new Vector2(1f,0f);
-            _menuActionRectTransform.anchoredPosition = new Vector3(-10f, 10f);
+            PlaceMenuButton(1f, new Vector2(-10f, 10f));
         } else {
             // Enabling the cameras and cars for the correct sides
             carUserControl1.CameraPosition = CameraPosition.Left;
             // Player1 renders to the left half (x 0 to 0.5) and Player2 to the right half (x 0.5
             // to 1).
-            _player1Camera.rect = new Rect(0, 0, 0.5f, 1);
-            _player1.SetActive(true);
+            SetUpView(_player1, _player1Camera, new Rect(0, 0, 0.5f, 1), true);
 
             carUserControl2.CameraPosition = CameraPosition.Right;
-            _player2Camera.rect = new Rect(0.5f, 0, 0.5f, 1);
-            _player2.SetActive(true);
+            SetUpView(_player2, _player2Camera, new Rect(0.5f, 0, 0.5f, 1), true);
 
 
-            RectTransform rt1 = _player1LevelInfo.GetComponent<RectTransform>();
             // Anchor x 0.25 is the middle of the left half and 0.75 below is the middle of the
             // right half, so each info panel sits top-centre over its own view.
-            rt1.anchorMin = new Vector2(0.25f, 1);
-            rt1.anchorMax = new Vector2(0.25f, 1);
+            AnchorToTop(_player1LevelInfo, 0.25f);
             _player2LevelInfo.SetActive(true);
 
-            RectTransform rt2 = _player2LevelInfo.GetComponent<RectTransform>();
-            rt2.anchorMin = new Vector2(0.75f, 1);
-            rt2.anchorMax = new Vector2(0.75f, 1);
+            AnchorToTop(_player2LevelInfo, 0.75f);
 
-            _menuActionRectTransform.anchorMin = new Vector2(0.5f, 0f);
-            _menuActionRectTransform.anchorMax = new Vector2(0.5f, 0f);
-            _menuActionRectTransform.pivot = new Vector2(0.5f, 0f);
-            _menuActionRectTransform.anchoredPosition = new Vector3(0f, 10f);
+            PlaceMenuButton(0.5f, new Vector2(0f, 10f));
 
             // Preparing for duel by setting input
             if (inputMethod == 1) {
@@ -103,4 +87,27 @@
             }
         }
     }
+
+    // Gives the player's camera the viewport rect, then shows or hides the player's car.
+    private static void SetUpView(GameObject player, Camera camera, Rect viewport, bool active) {
+        camera.rect = viewport;
+        player.SetActive(active);
+    }
+
+    // Pins a level info panel to the top edge of the screen at the normalized x position.
+    private static void AnchorToTop(GameObject levelInfo, float x) {
+        RectTransform rectTransform = levelInfo.GetComponent<RectTransform>();
+        rectTransform.anchorMin = new Vector2(x, 1);
+        rectTransform.anchorMax = new Vector2(x, 1);
+    }
+
+    // Anchors and pivots the menu button at the same point on the bottom edge (normalized x),
+    // then moves it by the offset from that point.
+    private void PlaceMenuButton(float x, Vector2 offset) {
+        Vector2 anchor = new Vector2(x, 0f);
+        _menuActionRectTransform.anchorMin = anchor;
+        _menuActionRectTransform.anchorMax = anchor;
+        _menuActionRectTransform.pivot = anchor;
+        _menuActionRectTransform.anchoredPosition = offset;
+    }
 }
